The install step reports each selected device and each selected camera through two separately written telemetry payloads that are identical apart from the event name. Anyone changing what is reported, or the fallback value for a missing outcome, has to do it twice, and the two events can drift apart. Define the payload once, with the events, their properties and their values staying exactly as they are today.

The device loop and the camera loop each look up an outcome by MAC address and then build a full TelemetryProperties initializer by hand. Both initializers carry the same three entries: Label from device.Device.MacAddress, Value from the outcome's Result or "DeviceNotFound", and SiteDesigner from wizardState.IsSiteDesigner formatted with the invariant culture. Both go out under TelemetryCategory.Application. The only real difference is the event name, "ClientDeviceAdd" against "ClientCameraAdd". Nothing ties the copies together, so a change to the fallback text or a new property in one can easily miss the other, and the two events stop being comparable.

I want one private static method that owns this payload and takes what varies: the event name, the MAC address for the label, the outcome that was found, and the site designer flag. Each loop then keeps its lookup and makes a single call. I pass the AddDeviceResultDto rather than a ready-made string, because the "DeviceNotFound" fallback is exactly the sort of detail that should exist only once.

I considered moving the lookup into the shared method as well. The lookup compares against device.MacAddress, while the label uses device.Device.MacAddress. These probably hold the same address, but the lines don't prove it, so the shared method would need two MAC arguments that are easy to swap. Leaving the one-line lookup in each loop keeps that distinction plain. Merging the two loops into one generic loop would need a common type for the selected devices and cameras, which is more machinery than this repetition deserves. SendSiteDesignerToTelemetry stays separate, since it reports on the installation and not on a single item.

Take a device labelled "00408C123456" whose outcome has a Result that prints as "Success", with site designer mode off. Today the event is "ClientDeviceAdd" with Label "00408C123456", Value "Success" and SiteDesigner "False"; the shared method produces the same event from the same inputs. For a camera with no matching outcome, addCameraItem is null, so today Value is "DeviceNotFound" under "ClientCameraAdd". The null now travels into the method as an argument, and the same null-conditional and fallback give "DeviceNotFound" again. That null is an ordinary case, so the method has to accept it, and a short comment there should say so.

The string parameter for the MAC address relies on MacAddress being a string, which is probably so given that it sits beside string values in the initializer; the compiler settles it. No signature that callers use changes, and each loop still sends one event per item in its existing order. A test worth having would pin both event names, the three properties for a matched item, and the "DeviceNotFound" value for an unmatched one, for devices and cameras alike. Because Telemetry.Event is called statically, such a test probably needs some way to capture events, and that still has to be checked.

@@ -272,16 +272,7 @@
                 // replaced Result, the Value property becomes "DeviceNotFound".
                 var addDeviceItem = wizardState.Result?.DeviceResults?.FirstOrDefault(x => x.MacAddress == device.MacAddress);
 
-                Telemetry.Event(TelemetryCategory.Application, "ClientDeviceAdd", new TelemetryProperties
-                {
-                    {
-                        TelemetryProperty.Label, device.Device.MacAddress
-                    },
-                    {
-                        TelemetryProperty.Value, addDeviceItem?.Result.ToString() ?? "DeviceNotFound"
-                    },
-                    { TelemetryProperty.SiteDesigner, wizardState.IsSiteDesigner.ToString(CultureInfo.InvariantCulture) }
-                });
+                SendAddResultToTelemetry("ClientDeviceAdd", device.Device.MacAddress, addDeviceItem, wizardState.IsSiteDesigner);
             }
         }
 
@@ -298,17 +289,20 @@
                 // Without a match the reported Value is "DeviceNotFound".
                 var addCameraItem = wizardState.Result?.DeviceResults?.FirstOrDefault(x => x.MacAddress == device.MacAddress);
 
-                Telemetry.Event(TelemetryCategory.Application, "ClientCameraAdd", new TelemetryProperties
-                {
-                    {
-                        TelemetryProperty.Label, device.Device.MacAddress
-                    },
-                    {
-                        TelemetryProperty.Value, addCameraItem?.Result.ToString() ?? "DeviceNotFound"
-                    },
-                    { TelemetryProperty.SiteDesigner, wizardState.IsSiteDesigner.ToString(CultureInfo.InvariantCulture) }
-                });
-            }
+                SendAddResultToTelemetry("ClientCameraAdd", device.Device.MacAddress, addCameraItem, wizardState.IsSiteDesigner);
+            }
+        }
+
+        private static void SendAddResultToTelemetry(string eventName, string macAddress, AddDeviceResultDto addResult, bool isSiteDesigner)
+        {
+            // addResult is null when no outcome matched the selected item; that is reported as
+            // "DeviceNotFound".
+            Telemetry.Event(TelemetryCategory.Application, eventName, new TelemetryProperties
+            {
+                { TelemetryProperty.Label, macAddress },
+                { TelemetryProperty.Value, addResult?.Result.ToString() ?? "DeviceNotFound" },
+                { TelemetryProperty.SiteDesigner, isSiteDesigner.ToString(CultureInfo.InvariantCulture) }
+            });
         }
 
         private static void SendSiteDesignerToTelemetry(WizardState wizardState)
